Writes to the six indices of a fused surface control vertex (MSurf1, MSurf2, MRow1, MCol1, MRow2, MCol2) leave no trace. When the wrapped object rejects a value, nothing records which property and value were involved. When a write has to wait for the owning thread, nothing shows that it was handed over or ever arrived. Please make these writes diagnosable: rejected writes should be reported by default, and ordinary writes only when someone turns on detailed tracing. Assigned values and the exceptions callers get must stay as they are.

Each of the six setters does the same two things. If InvokeRequired is true, it wraps the same assignment in an action, passes it to Invoke and returns. Otherwise it assigns straight to the wrapped object. Neither path says anything, so a write that goes wrong can only be studied through whatever exception reaches the caller.

That is thin evidence for this record. All six properties are plain ints that point at surfaces, rows and columns, and they are probably set one after another while a fuse is being built. An exception from the wrapped object need not say which index was being set or to what. When the write comes from another thread there is a second blind spot: Invoke presumably blocks until the owning thread runs the action, and if that never happens there is no sign of which write is waiting.

I want three facts on record: a write was handed to the other thread, a write reached the wrapped object, and a write was rejected. The first two are routine and would be noise in normal use, so they belong at Verbose. The third is an error and should appear without anyone preparing for it. A System.Diagnostics.TraceSource fits, because it has levels, can be raised from configuration and needs no new dependency. I give it a default level of Error and name it after the wrapper's full type name, so it can be addressed on its own.

The records go in the setters and not around Invoke alone. The action passed to Invoke sets the same property again, so on the owning thread the setter runs a second time and takes the direct path. Putting the success and failure records on that path means a marshalled write and a direct write are covered by the same lines, and each is recorded as written once. The handover record sits just before Invoke, because after it would be useless for a call that never returns.

One alternative is a single helper taking a delegate for the assignment, which would collapse the repeated try and catch. I prefer to keep the assignment visible in each property. The getters and setters here already spell out their own marshalling, and a helper would add a delegate to every direct write, even with tracing off. The cost is some repetition, and a property name given as a string that has to match the property it sits in.

Take MRow2 set to 7 from thread 9 while the owner is thread 1. Today the action goes through Invoke, the wrapped object receives 7, and nothing is recorded. Under the new lines at Verbose there are two records: one ending in "MRow2 = 7 handed over on thread 9", then one ending in "MRow2 = 7 written on thread 1". If only the first appears, the write was never completed, and its name and value are known. At the default level neither appears and the wrapped object still receives 7.

Now take MCol2 set to -1 on the owning thread, and suppose the wrapped object answers with an exception. Today that exception leaves the setter and the -1 is recorded nowhere. With the new lines an error record says "MCol2 = -1 failed on thread 1", followed by the exception text, and no written record follows. The bare throw then passes the same exception object on, so a caller catching a particular type still catches it. What Invoke does with an exception raised on the other side is left to it, as now.

A surface has many control vertices, so a property name alone would not tell two of them apart. Each record therefore starts with a number for the wrapper, taken from RuntimeHelpers.GetHashCode. I avoid asking the wrapped object for an identity, since the handover record is made off the owning thread, and touching the object there is just what the marshalling exists to prevent. The number is an aid to matching records and not a true identity: two wrappers around one record will normally show different numbers, and a collision is possible.

For the same reason I do not record the previous value. It would be handy in a log, but it means an extra read of the wrapped object on every traced write, and that read could itself fail. Diagnostics should not introduce a new way for a write to go wrong. The getters stay silent too: a failed read carries no value to lose, and tracing every read would bury the writes.

Cost matters because these setters may run in loops. The routine helper checks the source's switch first and returns before it builds arguments or boxes the ints, so an ordinary write with tracing off pays only for that check and the try region. The failure helper has no such check, since it only runs once an exception is already in flight.

There are limits worth knowing. The TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default but still has to be checked for this build. Some native faults, such as access violations, are not normally delivered to a catch block on current runtimes, so those will not produce the error record. An Invoke that fails before the action runs shows only as a handover with nothing after it, and only at Verbose. A listener that throws would surface through the setter, as with any use of this tracing library.

Nothing changes for code that creates these wrappers: the global wrapper code passes a result and its sync object, and the constructor signature stays as it is. A test should use a fake wrapped object and a listener. It should pin that a rejected write yields one error record with the right property name and value and rethrows the same exception object, that a marshalled write yields a handover followed by one written record at Verbose, and that a successful write yields nothing at the default level. Running it over all six properties matters, because a mistyped name string is the likeliest mistake here.

@@ -8,6 +8,11 @@
   /// </summary>
   public class RNURBSFuseSurfaceCV : Proxy, IImplementable, INURBSFuseSurfaceCV, IEquatable<INURBSFuseSurfaceCV>
   {
+    // Reports writes to the record. Rejected writes are reported by default; the stages of an
+    // ordinary write appear only when the source is raised to Verbose.
+    private static readonly System.Diagnostics.TraceSource writeTrace =
+      new System.Diagnostics.TraceSource(typeof(RNURBSFuseSurfaceCV).FullName, System.Diagnostics.SourceLevels.Error);
+
     private INURBSFuseSurfaceCV impl;
 
     public RNURBSFuseSurfaceCV(INURBSFuseSurfaceCV impl, System.ComponentModel.ISynchronizeInvoke sync)
@@ -61,10 +66,39 @@
       return Implementation.Equals(((IImplementable) (object) other).Implementation);
     }
 
+    /// <summary>
+    /// Records one stage of an ordinary property write. Does not touch impl, so it is safe on any
+    /// thread.
+    /// </summary>
+    private void TraceWrite(string property, int value, string stage)
+    {
+      if (!writeTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+        return;
+      writeTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "CV {0}: {1} = {2} {3} on thread {4}",
+        System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), property, value, stage,
+        System.Threading.Thread.CurrentThread.ManagedThreadId);
+    }
+
+    /// <summary>
+    /// Records a property write that impl rejected. The setter rethrows the exception afterwards.
+    /// </summary>
+    private void TraceWriteFailure(string property, int value, System.Exception error)
+    {
+      writeTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 1, "CV {0}: {1} = {2} failed on thread {3}: {4}",
+        System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), property, value,
+        System.Threading.Thread.CurrentThread.ManagedThreadId, error);
+    }
+
     public int MSurf1
     {
       get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.MSurf1)); return impl.MSurf1; }
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.MSurf1 = value)); return; } impl.MSurf1 = value; }
+      set
+      {
+        if (InvokeRequired) { TraceWrite("MSurf1", value, "handed over"); Invoke(new System.Action(() => this.MSurf1 = value)); return; }
+        try { impl.MSurf1 = value; }
+        catch (System.Exception e) { TraceWriteFailure("MSurf1", value, e); throw; }
+        TraceWrite("MSurf1", value, "written");
+      }
     }
 
     /// <summary>
@@ -73,7 +107,13 @@
     public int MSurf2
     {
       get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.MSurf2)); return impl.MSurf2; }
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.MSurf2 = value)); return; } impl.MSurf2 = value; }
+      set
+      {
+        if (InvokeRequired) { TraceWrite("MSurf2", value, "handed over"); Invoke(new System.Action(() => this.MSurf2 = value)); return; }
+        try { impl.MSurf2 = value; }
+        catch (System.Exception e) { TraceWriteFailure("MSurf2", value, e); throw; }
+        TraceWrite("MSurf2", value, "written");
+      }
     }
 
     /// <summary>
@@ -82,7 +122,13 @@
     public int MRow1
     {
       get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.MRow1)); return Impl.MRow1; }
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.MRow1 = value)); return; } Impl.MRow1 = value; }
+      set
+      {
+        if (InvokeRequired) { TraceWrite("MRow1", value, "handed over"); Invoke(new System.Action(() => this.MRow1 = value)); return; }
+        try { Impl.MRow1 = value; }
+        catch (System.Exception e) { TraceWriteFailure("MRow1", value, e); throw; }
+        TraceWrite("MRow1", value, "written");
+      }
     }
 
     /// <summary>
@@ -92,7 +138,13 @@
     public int MCol1
     {
       get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.MCol1)); return impl.MCol1; }
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.MCol1 = value)); return; } impl.MCol1 = value; }
+      set
+      {
+        if (InvokeRequired) { TraceWrite("MCol1", value, "handed over"); Invoke(new System.Action(() => this.MCol1 = value)); return; }
+        try { impl.MCol1 = value; }
+        catch (System.Exception e) { TraceWriteFailure("MCol1", value, e); throw; }
+        TraceWrite("MCol1", value, "written");
+      }
     }
 
     /// <summary>
@@ -102,7 +154,13 @@
     public int MRow2
     {
       get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.MRow2)); return impl.MRow2; }
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.MRow2 = value)); return; } impl.MRow2 = value; }
+      set
+      {
+        if (InvokeRequired) { TraceWrite("MRow2", value, "handed over"); Invoke(new System.Action(() => this.MRow2 = value)); return; }
+        try { impl.MRow2 = value; }
+        catch (System.Exception e) { TraceWriteFailure("MRow2", value, e); throw; }
+        TraceWrite("MRow2", value, "written");
+      }
     }
 
     /// <summary>
@@ -112,7 +170,13 @@
     public int MCol2
     {
       get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.MCol2)); return impl.MCol2; }
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.MCol2 = value)); return; } impl.MCol2 = value; }
+      set
+      {
+        if (InvokeRequired) { TraceWrite("MCol2", value, "handed over"); Invoke(new System.Action(() => this.MCol2 = value)); return; }
+        try { impl.MCol2 = value; }
+        catch (System.Exception e) { TraceWriteFailure("MCol2", value, e); throw; }
+        TraceWrite("MCol2", value, "written");
+      }
     }
   }
 }
